Cancelling an analysis deletes the CPU and clock event files next to the raw data even when that run only found them there, so a cancelled partial-range run throws away complete results from an earlier full load. The call stack event file, on the other hand, is left behind after a cancel. If analysis fails with an exception, nothing is closed or cleaned up, and the next run takes half-written files for finished ones. A cancelled or failed run should remove exactly the side files it created itself, leave older ones alone, and still pass the original exception on.

The side files are a cache. A full load writes them next to the raw data file, and later runs find them and do not write them again. The comment on the cancel branch spells out the consequence: a partial file left on disk makes the next run open it read-only because it already exists. So the cleanup rule matters in both directions. Leaving a partial file behind spoils later runs, and deleting a complete one throws away work that only another full load can redo.

The present cancel branch gets the second direction wrong. It calls File.Delete on cpuEventsFullPath and clockEventsFullPath with no condition beyond WasCancelled. Only the async file has a guard, through the ReadOnly flag of its manager. Yet the CPU manager is given a file name only inside the bLoadWholeFile branch, and the clock streams are likewise opened only when a new file is due. A run that merely found those files has no claim on them, and it deletes them all the same.

Take a job whose RawDataFileName is run1.raw, with run1.raw.cpuevts, run1.raw.clkevts and run1.raw.AsyncTasks complete from an earlier load, and a StartPosition of 5000. The user cancels. Under the present lines the async manager is read-only, so its file stays, but the .cpuevts and .clkevts files are deleted. Under the new lines nothing is recorded as created by this run, so the deletion has nothing to work on and all three files survive.

The first direction has a gap too. In the ProvideCallstacks mode a second stream is opened on stackFileName, the .stackevts file. That path is a local of AttachTimeLineCreators and never reaches the caller, so the cancel branch cannot delete it. With a fresh run1.raw loaded in full and cancelled, today three files are deleted and run1.raw.stackevts stays as an orphan. Afterwards all four are gone.

The third gap is failure. The three closing calls come straight after processor.AnalyzeTraceData, with no try around them. If the main pass throws, say an IOException from a full disk, the managers stay open and every partial file stays on disk, where the next run takes it for a finished one. The same holds if opening the stack stream fails after the clock stream has been created: an empty .clkevts file is left.

All three come from one missing fact: nobody records which files this run creates. I could copy the ReadOnly idea and add a flag for each manager, but I would then have to reach into types outside this file, and the stack path would still be hidden. Checking File.Exists again at cleanup time does not help either, because by then a new file and an old one look alike. The point where the file is claimed is the only place that knows, so the record belongs there.

I therefore add a small internal class, TraceSideFileSet, that holds the four paths and a list of created files. The async and CPU branches call MarkCreated when they choose write mode. The two clock streams go through CreateWriter, which opens the file with the same mode, sharing and 1 MiB buffer as now, records it, and hands back the BinaryWriter. DeleteCreated then touches recorded paths only.

CreateWriter also keeps the stream itself. The stack manager is attached to the main clock manager, and closing the outer one probably closes the inner one as well, but I do not want the deletion to depend on that. The streams are opened with FileShare.ReadWrite, which does not permit deletion on Windows while a handle is open. DeleteCreated therefore closes the recorded streams first. Closing a FileStream twice is harmless, and on the successful path I leave the streams to the managers exactly as now.

For failure I put attaching, both passes and the normal closing inside one try. The catch closes whatever managers exist, deletes the created files and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Attaching has to be inside because it opens files itself. That also means a manager may still be null when the catch runs, so the failure closing checks each one and keeps going if one of them throws. An error there must not hide the one that started it.

The normal closing calls stay unguarded and in the same order. If one of them throws today, the caller sees it, and that remains so. The difference is that the created files are then removed, which is right, because a file whose closing failed cannot be trusted to be complete.

The pre-pass would have to be indented a level deeper to live inside the try. I make it a private method of its own instead, FindStartRawTime, which does nothing when TraceFrom is zero. It shares its managers with the main pass, so it closes nothing, and the closing stays after both passes. A range that starts past zero never has bLoadWholeFile set, going by the way the pre-pass and the full load are told apart, so such a run should never record a file.

AttachTimeLineCreators is public with three out parameters, so I keep that signature and its results. It becomes a thin overload that fills the paths from a TraceSideFileSet and hands over to the private version. A direct caller still owns its cleanup, and its comment now says so. AnalyzeTraceData also keeps its signature. The trace processing code that builds a ConcreteAnalyzerJob and takes the returned data needs no change and gets the same result for a completed or cancelled run.

One edge is the stack file when an older .stackevts exists but the clock file is missing. FileMode.Create already truncates it today, so its old content is lost as soon as the run starts. Recording it as created is therefore correct, since what is on disk from then on is this run's output. Another is a file that was claimed but never written, such as a CPU file in a run cancelled very early. File.Delete does not throw for a missing file, and any other deletion error is ignored as it is now.

Tests should pin four cases with real files in a temporary folder. A cancelled run over a partial range, with complete side files present, leaves them byte for byte as they were. A cancelled full load in the call stack mode leaves none of the four files. A full load whose progress callback throws leaves none either, and the test sees that same exception. A completed full load keeps its files, and a second run afterwards does not rewrite them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -199,19 +200,50 @@
 
 		/// <summary>
 		/// Builds the processor, optionally runs a pre-pass to find the raw time of the start
-		/// point, then runs the real analysis. It always closes the managers it shares, and on
-		/// cancel removes the partial side files named by AttachTimeLineCreators.
+		/// point, then runs the real analysis. It always closes the managers it shares. When the
+		/// run is cancelled or throws, the side files it created are removed, and side files that
+		/// were there before are kept.
 		/// </summary>
 		public static AnalyzedData AnalyzeTraceData(ConcreteAnalyzerJob job)
 		{
 			TraceProcessor processor = new TraceProcessor();
-
-			string cpuEventsFullPath;
-			string clockEventsFullPath;
-			string asyncTasksFullPath;
-			AttachTimeLineCreators(job,processor,out cpuEventsFullPath, out clockEventsFullPath, out asyncTasksFullPath);
+			TraceSideFileSet sideFiles = new TraceSideFileSet(job.RawDataFileName);
 			AnalyzedData pAnalyzedData = null;
 
+			try
+			{
+				AttachTimeLineCreators(job, processor, sideFiles);
+				FindStartRawTime(job, processor);
+				pAnalyzedData = processor.AnalyzeTraceData(job.IncludeTrace, job.traceData, job.LoadProgress, job.WasCancelled);
+				// The managers are shared with the pre-pass, so they are closed or disposed only
+				// here, after both passes.
+				processor.CpuEventManager.Close();
+				processor.ClockTimeEventManager.Close();
+				processor.AsyncEventManager.Dispose();
+			}
+			catch
+			{
+				CloseManagersAfterFailure(processor);
+				sideFiles.DeleteCreated();
+				throw;
+			}
+
+			// Files created by a cancelled run hold only part of the trace. Leaving them would
+			// make the next run open them read-only because they already exist.
+			if (pAnalyzedData.WasCancelled)
+			{
+				sideFiles.DeleteCreated();
+			}
+
+			return pAnalyzedData;
+		}
+
+		/// <summary>
+		/// Runs the pre-pass that sets TraceFromRawTime on the main processor. Does nothing for a
+		/// range that starts at zero.
+		/// </summary>
+		private static void FindStartRawTime(ConcreteAnalyzerJob job, TraceProcessor processor)
+		{
 			// A nonzero start needs the raw time at that position before the main pass. A second
 			// processor reuses the same profile info, ring buffer positions and event managers,
 			// and stops exactly at TraceFrom.
@@ -246,47 +278,49 @@
 				job.traceData.RecycleSyncPointManger(false);
 				job.traceData.KeepAlive = true;
 			}
-
-			// The managers are shared with the pre-pass, so they are closed or disposed only here,
-			// after both passes.
-			pAnalyzedData = processor.AnalyzeTraceData(job.IncludeTrace, job.traceData, job.LoadProgress, job.WasCancelled);
-			processor.CpuEventManager.Close();
-			processor.ClockTimeEventManager.Close();
-			processor.AsyncEventManager.Dispose();
-			// On cancel, the CPU, clock and written async side files hold only part of the trace. Leaving them
-			// would make the next run open them read-only because they already exist. A failed
-			// delete is ignored.
-			if (pAnalyzedData.WasCancelled)
-			{
-				try
-				{
-					File.Delete(cpuEventsFullPath);
-				}
-				catch {}
-				try
-				{
-					File.Delete(clockEventsFullPath);
-				}
-				catch {}
-				if (!processor.AsyncEventManager.ReadOnly)
-				{
-					try
-					{
-						File.Delete(asyncTasksFullPath);
-					}
-					catch {}
-				}
-			}
-
-			return pAnalyzedData;
+		}
+
+		/// <summary>
+		/// Closes the managers that were attached before a run failed. Errors are ignored here so
+		/// that they do not hide the exception that ended the run.
+		/// </summary>
+		private static void CloseManagersAfterFailure(TraceProcessor processor)
+		{
+			try
+			{
+				if (processor.CpuEventManager != null) processor.CpuEventManager.Close();
+			}
+			catch {}
+			try
+			{
+				if (processor.ClockTimeEventManager != null) processor.ClockTimeEventManager.Close();
+			}
+			catch {}
+			try
+			{
+				if (processor.AsyncEventManager != null) processor.AsyncEventManager.Dispose();
+			}
+			catch {}
 		}
 
 
 		/// <summary>
 		/// Copies job settings onto the processor and creates the three event managers. The
-		/// side-file paths are returned so the caller can delete them after a cancelled run.
+		/// side-file paths are returned to the caller, which owns closing and cleanup.
 		/// </summary>
 		public static void AttachTimeLineCreators(ConcreteAnalyzerJob job, TraceProcessor processor, out string cpuEventsFullPath, out string clockEventsFullPath, out string asyncTasksFullPath)
+		{
+			TraceSideFileSet sideFiles = new TraceSideFileSet(job.RawDataFileName);
+			cpuEventsFullPath = sideFiles.CpuEventsPath;
+			clockEventsFullPath = sideFiles.ClockEventsPath;
+			asyncTasksFullPath = sideFiles.AsyncTasksPath;
+			AttachTimeLineCreators(job, processor, sideFiles);
+		}
+
+		/// <summary>
+		/// Does the attaching and records in sideFiles every side file that this run creates.
+		/// </summary>
+		private static void AttachTimeLineCreators(ConcreteAnalyzerJob job, TraceProcessor processor, TraceSideFileSet sideFiles)
 		{
 			processor.TraceProfilerInfo = job.TraceProfileInfo;
 			// Ticks per millisecond, e.g. 2,400,000,000 / 1000 = 2,400,000. Both interval values
@@ -327,7 +361,7 @@
 			// only in this case, so a partial range never produces one.
 			bool bLoadWholeFile = ((processor.TraceFrom == 0) && ((processor.TraceTill == 0) || (processor.TraceTill == long.MaxValue)));
 
-			asyncTasksFullPath = job.RawDataFileName + ".AsyncTasks";
+			string asyncTasksFullPath = sideFiles.AsyncTasksPath;
 
 			processor.AsyncEventManager = new AsyncEventManager();
 			processor.AsyncEventManager.EventFileName = asyncTasksFullPath;
@@ -339,6 +373,7 @@
 				{
 					// Create in write mode
 					processor.AsyncEventManager.ReadOnly = false;
+					sideFiles.MarkCreated(asyncTasksFullPath);
 				}
 				else
 				{
@@ -352,7 +387,7 @@
 				processor.AsyncEventManager.ReadOnly = true;
 			}
 
-			cpuEventsFullPath = job.RawDataFileName + ".cpuevts";
+			string cpuEventsFullPath = sideFiles.CpuEventsPath;
 			// The configured factor is applied as a double and the result truncated. Example:
 			// 2,400,000 ticks/ms × 10 = 24,000,000.
 			long cpuCIV = (long)(speedInMilliSeconds*(double)SpeedTraceConfiguration.TraceProcessingCPUCIV);
@@ -366,11 +401,12 @@
 				{
 					// Create in write mode
 					processor.CpuEventManager.CPUEventFileName = cpuEventsFullPath;
+					sideFiles.MarkCreated(cpuEventsFullPath);
 				}
 			}
 
-			clockEventsFullPath = job.RawDataFileName + ".clkevts";
-			string stackFileName = job.RawDataFileName + ".stackevts";
+			string clockEventsFullPath = sideFiles.ClockEventsPath;
+			string stackFileName = sideFiles.StackEventsPath;
 			long contextSwitchCIV = speedInMilliSeconds;
 			// Integer multiply of ticks per millisecond by the configured clock-time factor.
 			contextSwitchCIV*=SpeedTraceConfiguration.TraceProcessionClockTimeEventCIV;
@@ -396,13 +432,9 @@
 				{
 					if (clockTimeLineEventManagerType == ClockTimeLineEventManagerType.ProvideCallstacks)
 					{
-						// FileMode.Create truncates any file of that name. Each stream gets a 1
-						// MiB buffer.
-						FileStream timeStream = new FileStream(clockEventsFullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1024 * 1024);
-						processor.ClockTimeEventManager.EventWriter = new BinaryWriter(timeStream);
-						FileStream stackStream = new FileStream(stackFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1024 * 1024);
+						processor.ClockTimeEventManager.EventWriter = sideFiles.CreateWriter(clockEventsFullPath);
 						ClockTimeLineEventManager pStackTimeLineManager = new ClockTimeLineEventManager(contextSwitchCIV, ClockTimeLineEventManagerType.ProvideCallstacks);
-						pStackTimeLineManager.EventWriter = new BinaryWriter(stackStream);
+						pStackTimeLineManager.EventWriter = sideFiles.CreateWriter(stackFileName);
 						// Raises the stack manager's noise floor to at least one millisecond of
 						// ticks. It is never lowered.
 						if (speedInMilliSeconds > pStackTimeLineManager.NoiseFilterThreshold)
@@ -413,14 +445,76 @@
 					}
 					else
 					{
-						FileStream stream = new FileStream(clockEventsFullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1024 * 1024);
-						processor.ClockTimeEventManager.EventWriter = new BinaryWriter(stream);
+						processor.ClockTimeEventManager.EventWriter = sideFiles.CreateWriter(clockEventsFullPath);
 					}
 				}
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// The side file paths of one analysis run, and a record of the files that this run creates.
+	/// Only recorded files are deleted, so complete files from an earlier run are kept.
+	/// </summary>
+	internal class TraceSideFileSet
+	{
+		public readonly string		AsyncTasksPath;
+		public readonly string		CpuEventsPath;
+		public readonly string		ClockEventsPath;
+		public readonly string		StackEventsPath;
+		private readonly List<string>		m_CreatedFiles = new List<string>();
+		private readonly List<FileStream>	m_Streams = new List<FileStream>();
+
+		public TraceSideFileSet(string rawDataFileName)
+		{
+			AsyncTasksPath = rawDataFileName + ".AsyncTasks";
+			CpuEventsPath = rawDataFileName + ".cpuevts";
+			ClockEventsPath = rawDataFileName + ".clkevts";
+			StackEventsPath = rawDataFileName + ".stackevts";
+		}
+
+		public void MarkCreated(string path)
+		{
+			m_CreatedFiles.Add(path);
+		}
+
+		/// <summary>
+		/// Opens a recorded side file for writing. FileMode.Create truncates any file of that
+		/// name. Each stream gets a 1 MiB buffer.
+		/// </summary>
+		public BinaryWriter CreateWriter(string path)
+		{
+			FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1024 * 1024);
+			m_Streams.Add(stream);
+			MarkCreated(path);
+			return new BinaryWriter(stream);
+		}
+
+		/// <summary>
+		/// Deletes the recorded files. Streams opened here are closed first, since an open handle
+		/// would block the delete. A failed close or delete is ignored.
+		/// </summary>
+		public void DeleteCreated()
+		{
+			foreach (FileStream stream in m_Streams)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch {}
+			}
+			foreach (string path in m_CreatedFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch {}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Inputs for one analysis run. A StartPosition above zero triggers the pre-pass, and both
